The block that fills tables 31–43 of the D6 report repeats the same three steps six times: city row, rural row, total. Row number, settlement flag, school type and ranges are retyped each time, so one slip silently misreports a table. That shared layout should be stated once, leaving only what really differs per table. The generated report must stay exactly as it is today.

Today the report fills Table31 to Table43 with eighteen near-identical statements. Every table gets a city row, a rural row and a total, and the only real differences are the target table, the line calculation (CalculateStrTable3 for school counts, CalculateStrTable4 for student sums), the school type and the range array. The rest is a fixed convention: row 1 goes with true, row 2 with false, and the total takes nameRowTable3[2] and number 3. Because each statement spells out the convention and also names its table twice when totalling, a wrong flag or a total taken over the neighbouring table would compile and simply give wrong figures.

I want one private method to own that three-row layout, with the six tables becoming six calls that pass only what varies. CalculateStrTable3 and CalculateStrTable4 are called with the same argument types and both yield a row of the same kind, so the calculation can be passed as a Func over the existing parameters. Merging those two methods into one is the other obvious route, but it would leave the repeated rows here untouched, and it is a larger change to the calculations themselves. A loop over a list of table descriptions would also work, yet six plain calls read more easily and keep the table-to-range pairing in sight.

Order is the point that needs care. The total is computed from whatever the table already holds, so it has to come after both rows. The argument to Add is evaluated before the row is appended, so the total never includes itself, which is how the present statements behave too. The method relies on receiving an empty table, as the present statements do; tables 31–43 probably arrive empty, since each is filled only in this block. The sequence of tables also stays 31, 32, 33, 41, 42, 43.

Take Table42. The present lines call CalculateStrTable4 with 1, 2, true, Diapozon2, then with 2, 2, false, Diapozon2, then add a total numbered 3. With the new method, the call passes Table42, CalculateStrTable4, type 2 and Diapozon2, and the same two argument sets and the same total come out. For a list holding one city basic school with 350 students, row 1 carries 350 in both of its matching columns, Col3 and Col8, row 2 carries nothing and row 3 repeats the 350s, both before and after. Table31 works the same way with CalculateStrTable3, type 1 and Diapozon1, only counting schools instead of summing students.

A test should pin that each of the six tables has exactly three rows numbered 1, 2 and 3, with city before rural and the total equal to the two rows above it. It is worth using one city and one rural school of each type with different student counts, so that a swapped flag, type or range array shows up in the figures. Nothing public changes, so callers of the generator should need no adjustment.

@@ -165,31 +165,15 @@
             // Tables 31-33 count schools and 41-43 sum their students. The second digit is the Ou
             // type (1 beginner, 2 basic, 3 full) and picks the ranges Diapozon1, 2 or 3. Row 1
             // takes city schools, row 2 rural ones, and the total row reuses number 3.
-            result.Table31.Add(CalculateStrTable3(result.InfoList, 1, 1, true, Diapozon1));
-            result.Table31.Add(CalculateStrTable3(result.InfoList, 2, 1, false, Diapozon1));
-            result.Table31.Add(CalculateSumStrTable(result.Table31, nameRowTable3[2], 3));
-
-            result.Table32.Add(CalculateStrTable3(result.InfoList, 1, 2, true, Diapozon2));
-            result.Table32.Add(CalculateStrTable3(result.InfoList, 2, 2, false, Diapozon2));
-            result.Table32.Add(CalculateSumStrTable(result.Table32, nameRowTable3[2], 3));
-
-            result.Table33.Add(CalculateStrTable3(result.InfoList, 1, 3, true, Diapozon3));
-            result.Table33.Add(CalculateStrTable3(result.InfoList, 2, 3, false, Diapozon3));
-            result.Table33.Add(CalculateSumStrTable(result.Table33, nameRowTable3[2], 3));
+            FillSettlementTable(result.Table31, CalculateStrTable3, result.InfoList, 1, Diapozon1);
+            FillSettlementTable(result.Table32, CalculateStrTable3, result.InfoList, 2, Diapozon2);
+            FillSettlementTable(result.Table33, CalculateStrTable3, result.InfoList, 3, Diapozon3);
 
             // Same rows and ranges as tables 31-33, but each cell is the summed StudentCount of
             // the matching schools instead of their number.
-            result.Table41.Add(CalculateStrTable4(result.InfoList, 1, 1, true, Diapozon1));
-            result.Table41.Add(CalculateStrTable4(result.InfoList, 2, 1, false, Diapozon1));
-            result.Table41.Add(CalculateSumStrTable(result.Table41, nameRowTable3[2], 3));
-
-            result.Table42.Add(CalculateStrTable4(result.InfoList, 1, 2, true, Diapozon2));
-            result.Table42.Add(CalculateStrTable4(result.InfoList, 2, 2, false, Diapozon2));
-            result.Table42.Add(CalculateSumStrTable(result.Table42, nameRowTable3[2], 3));
-
-            result.Table43.Add(CalculateStrTable4(result.InfoList, 1, 3, true, Diapozon3));
-            result.Table43.Add(CalculateStrTable4(result.InfoList, 2, 3, false, Diapozon3));
-            result.Table43.Add(CalculateSumStrTable(result.Table43, nameRowTable3[2], 3));
+            FillSettlementTable(result.Table41, CalculateStrTable4, result.InfoList, 1, Diapozon1);
+            FillSettlementTable(result.Table42, CalculateStrTable4, result.InfoList, 2, Diapozon2);
+            FillSettlementTable(result.Table43, CalculateStrTable4, result.InfoList, 3, Diapozon3);
 
             return result;
         }
@@ -425,6 +409,18 @@
                 }
             }
             report.Table2.Add(res);
+        }
+
+        /// <summary>
+        /// Adds the city row, the rural row and their total to an empty table. The total comes
+        /// last because it sums every line already in the table.
+        /// </summary>
+        private void FillSettlementTable(IList<D6TableLine1> table, Func<IList<D6Info>, int, int, bool, int[], D6TableLine1> calculateLine,
+            IList<D6Info> list, int typeOu, int[] bend)
+        {
+            table.Add(calculateLine(list, 1, typeOu, true, bend));
+            table.Add(calculateLine(list, 2, typeOu, false, bend));
+            table.Add(CalculateSumStrTable(table, nameRowTable3[2], 3));
         }
 
         /// <summary>
